Touch dispatch ignores listeners in three cases. Touch-down and transfer listeners registered under an object that is also an IInputHandler never run, because dispatch only calls the interface. A multicast of touch-down or transfer listeners counts as handled only when its last listener returns true, so an earlier listener that returns true is overruled. The public TransferTouch never asks transfer listeners, so it warns even when a listener would accept the touch. Dispatch should also be safe when a handler or listener registers or unregisters while an event is being delivered.

Every dispatch method walks the live `handlers` list by index. For each entry it checks `handler as IInputHandler`. If that cast succeeds, it calls the interface method and then either breaks or hits `continue`. Only entries that are not IInputHandlers reach the listener dictionaries. The in-code comment says so: listeners registered under the same handler object never run. The registration methods still accept such an object without complaint. If it is already in the list they skip the insert, then add the delegate to the dictionary, where nothing ever reads it. That is a silent failure, and nothing in the API rules it out.

The second weakness is the way a multicast `Func` is invoked. `TouchDownListeners[handler]` holds every listener added for that handler, and `listeners.Invoke(tData)` runs all of them but returns only the last result. Take a handler with listener X returning true followed by Y returning false. Today both run, the result is false, and the touch goes on to lower-priority handlers even though X claimed it. The outcome depends on the order in which two unrelated pieces of code subscribed. The transfer dispatch has the same shape and the same flaw.

Third, `TransferTouch`, the public entry point, has its own loop. That loop asks only IInputHandlers and never looks at `TouchTransferListeners`. Any listener registered through `RegisterTouchTransferListener` therefore hears only transfers that a subclass starts through `DispatchTouchTransferEvent`. A call to `TransferTouch` logs "Transfer of touch to TouchableComponent was unsuccessful" even when a listener would have accepted the touch.

Fourth, all four dispatch loops index into `handlers` while that list can change under them. A touch-up listener that unregisters itself is the normal one-shot pattern. When it removes its handler's last listener, `RemoveTouchUpListener` takes the handler out of `handlers`. Say the list is [P, Q] and P's listener does this. Q moves to index 0, `i` moves to 1, and the loop ends, so Q never gets the touch up. Registering a higher-priority handler in the middle of a dispatch shifts the list the other way, and the current handler can be called a second time.

I want one dispatch shape shared by all four events. First, take a snapshot of the handler order with `handlers.ToArray()` and iterate the snapshot. Second, skip any entry that is no longer in `handlers`, so a handler removed earlier in the same dispatch is not called. Third, if the entry is an IInputHandler, call its interface method. Fourth, with no `continue`, fall through to that object's listeners for the event. For touch down and transfer, the interface handling the event ends dispatch before its own listeners run. That matches the idea that a handled touch is consumed.

For the boolean events I stop calling `Invoke` on the multicast. I walk `GetInvocationList()` and stop at the first listener that returns true. Two small private overloads of one helper do this, one for each `Func` shape. I considered keeping the run-all semantics and OR-ing the results. That would still hand an already consumed touch to the later listeners, though, and that is the same mistake the priority ordering exists to prevent between handlers. Stopping at the first true applies the same rule inside a handler that already applies between handlers. In the X/Y example, X returns true and Y is not called. Dispatch then stops before any lower-priority handler.

For `TransferTouch` I make `DispatchTouchTransferEvent` return whether some handler or listener accepted the touch, and the public method calls it. That removes the duplicated loop and fixes the missing listeners in one place. The method is protected and not virtual, so a subclass that calls it as a statement still compiles and behaves the same. The warning keeps its text and its condition, and it now fires only when neither interfaces nor listeners accept. If `touchId` is unknown, `GetTouchData` returns null as before, and that null is passed along exactly as the old loop passed it.

I considered routing IInputHandlers through the dictionaries instead, by wrapping their interface methods as listeners at registration time. That would change the meaning of `RemoveInputHandler` and of the `!(handler is IInputHandler)` test in every listener removal method, and the bookkeeping in `HasListeners` would stop matching. Keeping the interface call and adding the listener fall-through leaves registration and removal untouched. The change then stays inside dispatch.

For touch up and touches updated only the loop header and the early `continue` need to change. The existing `ContainsKey` lookup below them already does the listener part. That lookup still matters after the fall-through. An IInputHandler's own `HandleTouchUp` may remove its last listener, and `ContainsKey` keeps the following indexer from throwing. For touch down and transfer I switch to `TryGetValue` and feed the result to the helper.

Edge cases. A handler registered during a dispatch is not in the snapshot, so it first receives the next event. I think that is the only sane rule, and the helper's summary comment will say so. A handler removed during a dispatch is skipped by the `handlers.Contains` check. If an earlier handler removes only some of a later handler's listeners, `TryGetValue` picks up the current delegate, because it reads the dictionary at the moment that handler's turn comes. Inside one multicast the invocation list is captured before the first call, because delegates are immutable. A listener removed by an earlier listener in the same multicast therefore still runs once, exactly as `Invoke` does today. `RegisterInputHandler` still allows duplicates. A duplicated IInputHandler gets its interface call twice, as now, and its listeners now also run at each of its positions. I leave that alone because removing duplicates is a separate decision.

Several comments become false and need fixing. The class summary gains a sentence on dispatch order. The field comment notes that IInputHandlers' listeners run too. The comment in `TransferTouch` changes. The touch-down and transfer comments about "the last listener's result" are replaced. The registration comment that a listener added twice "runs twice per event" gets the qualifier that the second copy is skipped once the first handles the touch. The `RemoveInputHandler` comment gains that leftover listeners stop running while the object is out of the list, which follows from dispatch walking only listed handlers.

Here is a concrete before and after. Handler A is an IInputHandler with priority 5 whose `HandleTouchDown` returns false, and it also holds a touch-down listener L that returns true. Handler B is a plain object with priority 3 and a listener M. Today A's interface returns false, `continue` skips L, and M runs. With the change, L runs after A's interface and returns true, and dispatch ends, so M is never called. In the transfer case, a plain handler with a transfer listener that returns true makes `TransferTouch` log the warning today. After the change it logs nothing.

Tests should pin down five things. First, listeners of an IInputHandler run after the interface method, and not at all if the interface returns true for down or transfer. Second, the first listener in a multicast that returns true stops both the remaining listeners and lower-priority handlers. Third, `TransferTouch` reaches transfer listeners and warns only when nothing accepts. Fourth, a touch-up listener that unregisters itself does not cause the next handler to be skipped. Fifth, a handler registered during a dispatch sees only the next event.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The handler list holds both IInputHandlers and objects added only through listener
-	/// registration, sorted by priority, high to low.
+	/// registration, sorted by priority, high to low. Each event visits handlers in that order;
+	/// an IInputHandler is asked through its interface first and then its listeners run, like
+	/// those of any other handler.
 	/// </summary>
 	public abstract class BaseInputManager : IInputManager
 	{
@@ -16,7 +18,7 @@
 		
 		/// <summary>
 		/// Each handler has one multicast delegate per event type. An entry exists only while that
-		/// delegate is non-null.
+		/// delegate is non-null. IInputHandlers may hold entries too, and they are dispatched.
 		/// </summary>
 		private Dictionary<IPriorityHandler, Func<TouchData, bool>> TouchDownListeners;
 		private Dictionary<IPriorityHandler, Action<TouchData>> TouchUpListeners;
@@ -64,25 +66,17 @@
 				throw new ArgumentException("Attempted to remove an input handler which is not registered with this input manager");
 			
 			// Only the first occurrence is removed. Any listeners registered for this handler stay
-			// in the dictionaries.
+			// in the dictionaries, but they no longer run while the handler is out of the list.
 			handlers.RemoveAt( index );
 		}
 		
 		public void TransferTouch(int touchId, TouchableComponent touchable)
 		{
-			bool wasApplied = false;
 			TouchData touch = this.GetTouchData(touchId);
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				// Only IInputHandlers are asked here. Transfer listeners are consulted only by
-				// DispatchTouchTransferEvent.
-				IInputHandler inputHandler = handlers[i] as IInputHandler;
-				if (inputHandler != null && inputHandler.HandleTouchTransfer(touch, touchable))
-				{
-					wasApplied = true;
-					break;
-				}
-			}
+			
+			// Transfer listeners are consulted alongside IInputHandlers, in the same priority
+			// order as every other event.
+			bool wasApplied = DispatchTouchTransferEvent(touch, touchable);
 			
 			if (touchable != null && !wasApplied)
 			{
@@ -94,45 +88,41 @@
 		
 		protected void DispatchTouchDownEvent(TouchData tData)
 		{
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				IPriorityHandler handler = handlers[i];
-				
-				// An IInputHandler is always dispatched through its interface, and the continue
-				// means listeners registered under the same handler object never run.
+			IPriorityHandler[] dispatchOrder = GetDispatchOrder();
+			for (int i = 0; i < dispatchOrder.Length; i++)
+			{
+				IPriorityHandler handler = dispatchOrder[i];
+				if (!handlers.Contains(handler)) continue;
+				
+				// An IInputHandler is asked through its interface first. Listeners registered under
+				// the same handler object run afterwards, unless the interface handled the touch.
+				IInputHandler inputHandler = handler as IInputHandler;
+				if (inputHandler != null && inputHandler.HandleTouchDown(tData)) break;
+				
+				Func<TouchData, bool> listeners;
+				if (TouchDownListeners.TryGetValue(handler, out listeners))
+				{
+					// The first listener to return true handles the touch. The rest of the
+					// multicast and all lower-priority handlers are skipped.
+					if (InvokeUntilHandled(listeners, tData)) break;
+				}
+			}
+		}
+		
+		protected void DispatchTouchUpEvent(TouchData tData)
+		{
+			IPriorityHandler[] dispatchOrder = GetDispatchOrder();
+			for (int i = 0; i < dispatchOrder.Length; i++)
+			{
+				IPriorityHandler handler = dispatchOrder[i];
+				if (!handlers.Contains(handler)) continue;
+				
+				// Touch up never stops early. Every handler still registered receives it, and so
+				// do its listeners, including those of an IInputHandler.
 				IInputHandler inputHandler = handler as IInputHandler;
 				if (inputHandler != null)
 				{
-					bool handled = inputHandler.HandleTouchDown(tData);
-					if (handled) break;
-					
-					continue;
-				}
-				
-				if (TouchDownListeners.ContainsKey(handler))
-				{
-					var listeners = TouchDownListeners[handler];
-					
-					// Every listener in the multicast runs. Invoke returns only the last one's
-					// result, and that alone decides whether dispatch stops.
-					bool handled = listeners.Invoke(tData);
-					if (handled) break;
-				}
-			}
-		}
-		
-		protected void DispatchTouchUpEvent(TouchData tData)
-		{
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				IPriorityHandler handler = handlers[i];
-				
-				// Touch up never stops early. Every handler and listener receives it.
-				IInputHandler inputHandler = handler as IInputHandler;
-				if (inputHandler != null)
-				{
 					inputHandler.HandleTouchUp(tData);
-					continue;
 				}
 				
 				if (TouchUpListeners.ContainsKey(handler))
@@ -146,15 +136,16 @@
 		
 		protected void DispatchTouchesUpdatedEvent()
 		{
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				IPriorityHandler handler = handlers[i];
+			IPriorityHandler[] dispatchOrder = GetDispatchOrder();
+			for (int i = 0; i < dispatchOrder.Length; i++)
+			{
+				IPriorityHandler handler = dispatchOrder[i];
+				if (!handlers.Contains(handler)) continue;
 				
 				IInputHandler inputHandler = handler as IInputHandler;
 				if (inputHandler != null)
 				{
 					inputHandler.HandleTouchesUpdated();
-					continue;
 				}
 				
 				if (TouchesUpdatedListeners.ContainsKey(handler))
@@ -166,31 +157,63 @@
 			}
 		}
 		
-		protected void DispatchTouchTransferEvent(TouchData tData, TouchableComponent touchable)
-		{
-			for (int i = 0; i < handlers.Count; i++)
-			{
-				IPriorityHandler handler = handlers[i];
+		/// <summary>
+		/// Returns true when an IInputHandler or a transfer listener accepted the touch.
+		/// </summary>
+		protected bool DispatchTouchTransferEvent(TouchData tData, TouchableComponent touchable)
+		{
+			IPriorityHandler[] dispatchOrder = GetDispatchOrder();
+			for (int i = 0; i < dispatchOrder.Length; i++)
+			{
+				IPriorityHandler handler = dispatchOrder[i];
+				if (!handlers.Contains(handler)) continue;
 				
 				IInputHandler inputHandler = handler as IInputHandler;
-				if (inputHandler != null)
-				{
-					bool handled = inputHandler.HandleTouchTransfer(tData, touchable);
-					if (handled) break;
-					
-					continue;
-				}
-				
-				if (TouchTransferListeners.ContainsKey(handler))
-				{
-					var listeners = TouchTransferListeners[handler];
-					
-					// As with touch down, the last listener's result decides whether
-					// lower-priority handlers are skipped.
-					bool handled = listeners.Invoke(tData, touchable);
-					if (handled) break;
-				}
-			}
+				if (inputHandler != null && inputHandler.HandleTouchTransfer(tData, touchable)) return true;
+				
+				Func<TouchData, TouchableComponent, bool> listeners;
+				if (TouchTransferListeners.TryGetValue(handler, out listeners))
+				{
+					// As with touch down, the first listener to return true accepts the touch.
+					if (InvokeUntilHandled(listeners, tData, touchable)) return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Copies the handler list so handlers and listeners may register or remove themselves while
+		/// an event is dispatched. Dispatch skips copies that were removed meanwhile, and a handler
+		/// added during a dispatch first receives the next event.
+		/// </summary>
+		private IPriorityHandler[] GetDispatchOrder()
+		{
+			return handlers.ToArray();
+		}
+		
+		private static bool InvokeUntilHandled(Func<TouchData, bool> listeners, TouchData tData)
+		{
+			Delegate[] invocationList = listeners.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				Func<TouchData, bool> listener = (Func<TouchData, bool>)invocationList[i];
+				if (listener(tData)) return true;
+			}
+			
+			return false;
+		}
+		
+		private static bool InvokeUntilHandled(Func<TouchData, TouchableComponent, bool> listeners, TouchData tData, TouchableComponent touchable)
+		{
+			Delegate[] invocationList = listeners.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				Func<TouchData, TouchableComponent, bool> listener = (Func<TouchData, TouchableComponent, bool>)invocationList[i];
+				if (listener(tData, touchable)) return true;
+			}
+			
+			return false;
 		}
 		
 		#endregion Internal Event Triggers
@@ -252,7 +275,8 @@
 			
 			if (TouchDownListeners.ContainsKey(handler))
 			{
-				// Adding the same listener twice makes it run twice per event.
+				// Adding the same listener twice makes it run twice per event, unless its first
+				// call handles the touch.
 				TouchDownListeners[handler] += listener;
 			}
 			else
